When a reward movie fails to preload, the manager gives up on the first failure: it drops back to Ready and reports false. A short network hiccup therefore leaves the player without a movie until some screen asks for one again, and a caller that passes no callback never learns of it. A caller of setMovie should be able to say how many further attempts to make, spaced a few seconds apart, and hear false only once they are used up. Calls that don't ask for this must behave as they do now.

The manager is a state machine. setMovie is accepted only in Ready, moves to ReadyProc and calls reloadMovieReward on the utility. From there a status code sent back to the object decides: PrepareSuccess leads to PlayForReady, FailurePreload leads back to Ready, and the stored delegate is told which one it was. There is nothing between one failure and giving up, although the comment in the failure branch already speaks of trying another movie.

That matters because of how preloading is used. The game manager calls setMovie(null) when no movie is playable, so in that case nobody hears the false result. The movie stays missing until that code happens to run again. Each caller could build its own repeat loop out of the delegate, but it would have to keep its own count and timer, and the class that owns the state is the natural place for both.

I want this to be opt-in, so the one-argument setMovie stays and forwards to a second form that takes a retryCount, with 0 as the forwarded value. An overload rather than an optional parameter keeps the existing signature as it is, and setMovie(null) still resolves without ambiguity because only one form takes a single argument. A negative count needs no special handling, since the test is whether the remaining count is above zero.

During the pause between attempts the state should stay ReadyProc. Going back to Ready would let another setMovie slip in and start a competing request, and it would tell the rest of the class that nothing is in progress. Staying in ReadyProc means the existing guard in setMovie turns such calls away, and isEnableMoviePlay keeps returning false, which is the truth. A new enum value for waiting would say the same thing less compatibly, because AdfuriStatus is public. A private flag is enough.

The pause itself could be an Invoke or a coroutine with WaitForSeconds, but both follow the time scale, and a popup in a game may well set that to zero. I prefer a small Update that compares Time.realtimeSinceStartup with a stored moment. It costs one boolean check per frame when nothing is waiting. Reloading immediately inside the failure callback is the other option, but if the cause is a lost connection, all attempts would probably be burnt in an instant, and it would call into the utility while the utility may still be handling its own failure. Five seconds as a private constant seems a sensible pause; nothing here calls for making it adjustable.

Take a request with two retries whose first failure arrives at 10.0 seconds. Under the present rules the state goes to Ready at once and the delegate gets false, and the request is over. Under the new rules the remaining count goes from 2 to 1, the retry moment becomes 15.0, and the state stays ReadyProc. The first frame at or after 15.0 reloads, and if PrepareSuccess then comes, the state becomes PlayForReady and the delegate gets true, having never seen a false. For setMovie(null) the count is 0, so the same failure goes straight to the old branch and the state is Ready, exactly as today.

Repeated codes need care. If the utility sends FailurePreload twice for the same attempt, the second one arrives while the flag is set, and it must neither use up a retry nor push the moment back, so that case leaves first. A late failure that arrives after the reload cannot be told apart from a failure of the new attempt, because the code carries no request identity. The worst outcome is that one retry is spent early, which I accept.

A success can also turn up during the pause. The state is still ReadyProc, so it is accepted, and the flag has to be cleared there; otherwise Update would reload on top of a movie that is ready to play. Since that is the only way out of ReadyProc while the flag is set, the flag never survives into a later request. Update clears it before calling reloadMovieReward, and setMovie stores the count before its own reload, so a code that comes back synchronously meets consistent values.

The comment at the top of the class says that each failure returns to Ready and calls the delegate. That stops being true for a failure with retries left, so it has to be reworded. What still has to be checked is whether the utility does any repeating of its own after a failure; if it does, callers should choose a low count.

A test should pin down that a count of 0 gives false on the first failure, that a count of 2 gives false only on the third, that a doubled failure code costs one retry, and that a success during the pause yields true with no further reload.

@@ -2,7 +2,8 @@
  * Tracks the reward-movie lifecycle as a state machine over AdfuriStatus. setMovie moves Ready to
  * ReadyProc and asks the reward utility to reload, MovieRewardCallback advances the state on
  * status codes sent back to this GameObject, and playMovie is accepted only from PlayForReady.
- * Each finish or failure returns the state to Ready and calls the delegate stored by the request
+ * A preload failure with retries left keeps ReadyProc and reloads after a short wait. Any other
+ * finish or failure returns the state to Ready and calls the delegate stored by the request
  * that started it. Starting a new request clears the other delegate, so at most one is held at a
  * time.
  */
@@ -26,6 +27,12 @@
 	private PlayFinished _evPlayFinished;
 	private AdfuriStatus _status;
 
+	//先読み失敗時の再試行
+	private const float RETRY_WAIT_SEC = 5.0f;	//再試行までの待ち時間(秒)
+	private int _retryLeft;				//残り再試行回数
+	private bool _isRetryWaiting;		//再試行待ち中(この間_statusはReadyProcのまま)
+	private float _retryTime;			//再試行する時刻(realtimeSinceStartup)
+
 	private AdfurikunMovieRewardUtility getAdfuri{
 		get{return AdfurikunMovieRewardUtility.instance;}
 	}
@@ -42,6 +49,21 @@
 		// Registers this GameObject as the target the utility sends MovieRewardCallback messages
 		// to.
 		getAdfuri.setMovieRewardSrcObject(this.gameObject);
+	}
+
+	// Starts the next preload attempt once the wait after a failure is over. Real time is used so
+	// that a paused game (timeScale 0) does not hold the retry back.
+	void Update () {
+		if(!_isRetryWaiting){
+			return;
+		}
+		if(Time.realtimeSinceStartup < _retryTime){
+			return;		//まだ待ち時間中
+		}
+		// Cleared first, so a failure sent back during the reload counts for the new attempt.
+		_isRetryWaiting = false;
+		MyDebug.Log("ADFURI ======  RETRY PRELOAD");
+		getAdfuri.reloadMovieReward();
 	}
 
 	public bool isEnableMoviePlay(){
@@ -64,12 +86,22 @@
 
 	//adfuri用 動画を再生準備する
 	public void setMovie(ReadyFinished ev){
+		setMovie(ev, 0);		//再試行なし
+	}
+
+	/// <summary>
+	/// Prepares a movie and, if the preload fails, tries again up to retryCount more times with a
+	/// wait before each attempt. ev receives false only after the last attempt has failed. A
+	/// retryCount of 0 or less means no retry.
+	/// </summary>
+	public void setMovie(ReadyFinished ev, int retryCount){
 		MyDebug.Log("ADFURI ======  SETMOVIE");
 		if(_status != AdfuriStatus.Ready){
 			return;		//再生状態中は、先読み処理はできない
 		}
 		MyDebug.Log("ADFURI ======  SETMOVIE2");
 		_status = AdfuriStatus.ReadyProc;
+		_retryLeft = retryCount;
 		getAdfuri.reloadMovieReward();
 		// Only one delegate is held at a time: the ready callback replaces any earlier play
 		// callback.
@@ -122,6 +154,8 @@
 			if( this._status == AdfuriStatus.ReadyProc ) {
                 MyDebug.Log("ADFURI ======  READY SUCCESS!!2");
 				this._status = AdfuriStatus.PlayForReady;
+				// A success that arrives during the retry wait makes the retry unnecessary.
+				_isRetryWaiting = false;
                 if (_evReadyFinished != null) {
                     _evReadyFinished(true);
                 }
@@ -130,6 +164,16 @@
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailurePreload:
 			// try another movie
 			// or return to prepare the movie
+			if( _isRetryWaiting ) {
+				// Repeated code for the attempt that already failed: it costs no further retry.
+				break;
+			}
+			if( (this._status == AdfuriStatus.ReadyProc) && (_retryLeft > 0) ) {
+				_retryLeft--;
+				_retryTime = Time.realtimeSinceStartup + RETRY_WAIT_SEC;
+				_isRetryWaiting = true;
+				break;
+			}
 
 			if( this._status == AdfuriStatus.ReadyProc ) {
 				this._status = AdfuriStatus.Ready;
